The payment search criteria take the date window, the amount range and the paging values one at a time, and nothing relates the two halves of each pair. A window that ends before it starts, a minimum above the maximum, or a negative offset is stored silently and only shows up later as a puzzling search. Callers should be able to supply each pair in one step and get an argument error for an impossible combination, with the stored values left untouched. Open-ended pairs must be allowed. Existing properties, their data names and their unchecked behaviour must stay as they are.

The criteria carry three pairs of values that only make sense together: From with Thru, MinimumAmount with MaximumAmount, and Offset with Max. The comments on the fields say outright that no setter compares the dates, that the amounts are never checked against each other, and that Offset and Max take any int, zero and negatives included. The header adds that each property is a plain field accessor. So the class knows about the gap but gives a caller no way to avoid it short of writing the check at every place that builds a search.

The cost of that gap is a late and vague failure. An inverted window probably just finds no payments, which looks the same to a user as having no history, and a negative offset probably fails or is ignored somewhere far from the code that computed it. I still have to check what the receiving side does with either, but in both cases the mistake is easiest to explain at the moment the pair is supplied.

The obvious alternative is to put the comparison into the setters, and I don't want that. A setter sees one half of the pair at a time, so moving a window from January to March could throw halfway through, purely because From is assigned before Thru. It would also change what existing assignments do. The payment history view model assigns Offset and Max separately, with the offset at one point taken from the count of histories already loaded, and that code has to keep working exactly as it does. The properties are also tagged with DataProperty, so a deserializer probably assigns them one by one in whatever order the data arrives.

So I leave the properties alone and add three methods beside them: SetDateRange, SetAmountRange and SetPage. Each takes both halves, checks them, and only then assigns the two fields. Because the checks come before any assignment, a rejected call leaves the previous pair in place rather than half of a new one. I prefer throwing to quietly swapping inverted bounds, since a swap would hide the caller's mistake and search for something that nobody asked for.

Null needs care, because every one of these values is nullable and null means the filter is not set. C#'s lifted comparison suits this well: from > thru is false when either side is null, so a window with only a start or only an end passes without a special branch. The same holds for the amounts, and for offset < 0 and max < 1 when those are null. Passing null for both halves therefore clears the pair. Equal bounds are accepted too, which allows a search for one exact amount.

Take From as 10 March and Thru as 1 March. Today the two assignments simply store those dates and the inverted window goes along with the search. Through SetDateRange the same two values raise an ArgumentException naming thru, and whatever window was stored before remains. Swapped round, 1 March and 10 March are stored just as the properties would store them. For paging, Offset = -20 is accepted by the property now and still will be, while SetPage(-20, 20) raises an ArgumentOutOfRangeException for offset; SetPage(0, 20) is stored as given.

A page size of zero is a judgement call. The Max property takes it, but asking for a page of no payments serves no search I can think of, so SetPage requires at least one. Anyone who really wants zero still has the property. I don't reject negative amounts, because the need here is the order of the bounds and I have no evidence of how signs are used for payments. The date check is a plain DateTime comparison, which ignores Kind, so mixing a local and a UTC date near the boundary can mislead it; callers should pass both in the same kind.

The comments have to move with the code. As written, they say that the amounts are never checked and that Offset and Max accept any int, which would be wrong once a checked route exists. I reword them so the unchecked behaviour is attributed to the setters and the checked route is named next to it, and the header gets a sentence about setting pairs. The new methods carry no data attributes and add no state, so the data names and the stored shape should not change.

Tests should pin down, for each pair, that an ordered pair is stored, that equal bounds pass, that either side may be null, and that a rejected call leaves both earlier values intact. For paging, the edges are an offset of 0 against -1 and a max of 1 against 0. One more test should assign inverted dates and a negative Offset through the properties and confirm that they are still accepted, since that compatibility is the reason for separate methods.

@@ -3,7 +3,8 @@
  * and funding account identifiers, processing statuses, an amount range and paging values. Every
  * field is either nullable or a reference, and the empty constructor assigns none of them, so a
  * fresh instance has all nine fields null. Each property is a plain field accessor tagged for both
- * the PersistedObject and TransferModel data sets.
+ * the PersistedObject and TransferModel data sets. The date window, amount range and paging values
+ * can also be set as pairs, through methods that check each pair before storing it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,8 +19,8 @@
 		#region Instance states
 
 		/// <summary>
-		/// No setter compares From with Thru, so the two dates are stored in whatever order they
-		/// are given.
+		/// The setters of From and Thru do not compare them, so dates set one at a time are stored
+		/// in whatever order they are given. SetDateRange checks the order first.
 		/// </summary>
 		private DateTime? from;
 		private DateTime? thru;
@@ -27,14 +28,14 @@
 		private IdentifierCollection fundingAccounts;
 		private PaymentProcessingStatusCollection statuses;
 		/// <summary>
-		/// Likewise MinimumAmount is never checked against MaximumAmount. Their data names are the
-		/// shorter min_amount and max_amount.
+		/// Likewise the MinimumAmount and MaximumAmount setters do not compare the amounts, while
+		/// SetAmountRange does. Their data names are the shorter min_amount and max_amount.
 		/// </summary>
 		private decimal? minimumAmount;
 		private decimal? maximumAmount;
 		/// <summary>
-		/// Offset and Max accept any int, including zero and negative values, since their setters
-		/// do no range check.
+		/// The Offset and Max setters accept any int, including zero and negative values, since they
+		/// do no range check. SetPage requires an offset of at least zero and a max of at least one.
 		/// </summary>
 		private int? offset;
 		private int? max;
@@ -81,5 +82,50 @@
 		public int? Max { get { return max; } [MethodImpl(MethodImplOptions.NoInlining)] set { max = value; } }
 
 		#endregion
+
+		#region Instance methods
+
+		/// <summary>
+		/// Sets From and Thru together; null leaves that side open. From may not be later than Thru.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetDateRange(DateTime? from, DateTime? thru)
+		{
+			if (from > thru)
+				throw new ArgumentException("The thru date must not be earlier than the from date.", "thru");
+
+			this.from = from;
+			this.thru = thru;
+		}
+
+		/// <summary>
+		/// Sets both amounts together; null leaves that side open. The minimum may not exceed the maximum.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetAmountRange(decimal? minimumAmount, decimal? maximumAmount)
+		{
+			if (minimumAmount > maximumAmount)
+				throw new ArgumentException("The maximum amount must not be less than the minimum amount.", "maximumAmount");
+
+			this.minimumAmount = minimumAmount;
+			this.maximumAmount = maximumAmount;
+		}
+
+		/// <summary>
+		/// Sets Offset and Max together; null leaves that value unset.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetPage(int? offset, int? max)
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset", "The offset must not be negative.");
+			if (max < 1)
+				throw new ArgumentOutOfRangeException("max", "The max must be at least one.");
+
+			this.offset = offset;
+			this.max = max;
+		}
+
+		#endregion
 	}
 }
